Reading the mode of a copy guard, page type or password copy option fails with a null reference whenever the option is only partly filled in. A freshly created option has no selection item, and a selection item may have no mode list, yet the mode can only be reached by stepping through both. Callers should be able to ask each of the three options for its mode directly and, when a link on the way is missing, get the same result as for a mode that was never assigned. Existing properties must behave exactly as today.

Each of the three options keeps its mode at the end of a chain: the option holds a selection item, that holds a mode list, and the list holds the mode entry. The opening comment says it plainly: reaching a mode takes three steps, every link is null until a caller assigns it, and the constructors are empty. The setters only store what they are given, so an option with a missing link is a perfectly ordinary state, not a corrupted one.

The trouble is that this ordinary state has no safe way to be read. Take a new CopyGuard on which nothing has been set. The expression guard.CopyGuardSelectionItem.CopyGuardModeList.CopyGuardMode gets null from its first step and throws a NullReferenceException on the second. A PageType given a new PageTypeSelectionItem but no mode list gets one step further and throws on the read of PageTypeMode. To avoid that, a caller has to test two links by hand, and do it again for every option.

I want the option itself to answer the question, because it is the object that owns the start of the chain. Each of CopyGuard, PageType and PasswordCopy gets one method that checks its selection item, then that item's mode list, and only then reads the mode. The order matters: the || stops at the first missing link, so the second test never dereferences a null selection item. With the two inputs above, GetCopyGuardMode and GetPageTypeMode both return the default of DefineItem instead of throwing. With a complete chain they return exactly the entry stored in the list.

The obvious alternative is to fill in the links in the constructors or create them on first read. I rule that out because it changes what the existing properties return. Some caller probably tests a selection item or mode list against null to learn whether that part of the definition exists, and it would suddenly see an empty object and draw the wrong conclusion. Rejecting null in the setters is no better: it does nothing for a new option on which no setter has run, and it would refuse assignments that are accepted today.

For the missing case I return the default value rather than throw a clearer exception. A mode list whose mode was never assigned already hands back that same default, so a caller needs a single test for "no mode here", however far the chain was built. The cost is that the result does not say which link was absent. Anyone who needs to know that can still walk the properties, which stay as they are. Writing it as default of the type also means I need no assumption about how DefineItem is declared.

I make these methods and not read-only properties on purpose. The properties on these classes stand for things that are stored, while this is a value looked up through other objects. It also keeps the set of properties unchanged, in case something elsewhere goes over them by reflection; I have no evidence that anything does, but the method form costs nothing. The Get prefix also keeps the new names apart from the CopyGuardMode, PageTypeMode and PasswordCopyMode properties on the lists.

The opening comment needs a small correction along with this. It says that reaching a mode therefore takes three steps, which is then true only of the route through the properties. I narrow that sentence and mention the three methods and what they give when a link is missing. The remark that the accessors do no validation still holds, since no getter or setter is touched.

Tests should cover each option in four states: nothing assigned, a selection item without a mode list, a mode list without a mode, and a full chain. The first three should all give the default value, and the last should give the very entry that was assigned. It is also worth pinning that, after the method is called on a new option, its selection item property still returns null, so nobody later turns the lookup into something that fills in links as a side effect.

@@ -1,9 +1,11 @@
 /*
  * Holds definitions for three print options that share one shape: CopyGuard, PageType and
  * PasswordCopy each hold a ThisItem entry, a Value entry and a SelectionItem, whose ModeList holds
- * an ArraySize entry and a single mode entry. Reaching a mode therefore takes three steps, for
- * example CopyGuard.CopyGuardSelectionItem.CopyGuardModeList.CopyGuardMode, and every link is null
- * until a caller assigns it because the constructors are empty. PasswordCopyKey stands apart with
+ * an ArraySize entry and a single mode entry. Reaching a mode through the properties takes three
+ * steps, for example CopyGuard.CopyGuardSelectionItem.CopyGuardModeList.CopyGuardMode, and every
+ * link is null until a caller assigns it because the constructors are empty. GetCopyGuardMode,
+ * GetPageTypeMode and GetPasswordCopyMode follow the same links and give an unassigned entry when
+ * one of them is missing. PasswordCopyKey stands apart with
  * a ThisItem and a Password entry and is not linked from the PasswordCopy chain. The accessors
  * store and return values without validation.
  */
@@ -60,6 +62,19 @@
 				m_CopyGuardSelectionItem = value;
 			}
 		}
+		
+		/// <summary>
+		/// Mode entry at the end of the chain. While the selection item or its mode list is unset,
+		/// this gives what an unassigned CopyGuardMode gives instead of throwing.
+		/// </summary>
+		public DRADEVIO.OpenAPISDK.MessagePull4_12Library.CheckData.DefineItem GetCopyGuardMode()
+		{
+			if (m_CopyGuardSelectionItem == null || m_CopyGuardSelectionItem.CopyGuardModeList == null)
+			{
+				return default(DRADEVIO.OpenAPISDK.MessagePull4_12Library.CheckData.DefineItem);
+			}
+			return m_CopyGuardSelectionItem.CopyGuardModeList.CopyGuardMode;
+		}
 	}
 	
 	/// <summary>
@@ -206,6 +221,19 @@
 				m_PageTypeSelectionItem = value;
 			}
 		}
+		
+		/// <summary>
+		/// Mode entry at the end of the chain. While the selection item or its mode list is unset,
+		/// this gives what an unassigned PageTypeMode gives instead of throwing.
+		/// </summary>
+		public DRADEVIO.OpenAPISDK.MessagePull4_12Library.CheckData.DefineItem GetPageTypeMode()
+		{
+			if (m_PageTypeSelectionItem == null || m_PageTypeSelectionItem.PageTypeModeList == null)
+			{
+				return default(DRADEVIO.OpenAPISDK.MessagePull4_12Library.CheckData.DefineItem);
+			}
+			return m_PageTypeSelectionItem.PageTypeModeList.PageTypeMode;
+		}
 	}
 	
 	/// <summary>
@@ -348,6 +376,19 @@
 			{
 				m_PasswordCopySelectionItem = value;
 			}
+		}
+		
+		/// <summary>
+		/// Mode entry at the end of the chain. While the selection item or its mode list is unset,
+		/// this gives what an unassigned PasswordCopyMode gives instead of throwing.
+		/// </summary>
+		public DRADEVIO.OpenAPISDK.MessagePull4_12Library.CheckData.DefineItem GetPasswordCopyMode()
+		{
+			if (m_PasswordCopySelectionItem == null || m_PasswordCopySelectionItem.PasswordCopyModeList == null)
+			{
+				return default(DRADEVIO.OpenAPISDK.MessagePull4_12Library.CheckData.DefineItem);
+			}
+			return m_PasswordCopySelectionItem.PasswordCopyModeList.PasswordCopyMode;
 		}
 	}
 
